Once the score bar reaches its last layer, every further fill looks the same: the slider empties and the background and foreground colors never change, so a player far past the expected total cannot see that another layer was completed. Give designers an optional setting that makes the colors start over from the first name and keep advancing. Bars that leave it off must look as they do today.

When the slider reaches 1, Update increments curLayer and assigns new sprite names only while curLayer is below ColorNames.Length - 1. That bound protects the ColorNames[curLayer + 1] lookup, but it also freezes the colors. With three names A, B and C, the first wrap gives curLayer 1, and 1 < 2 holds, so the background becomes B and the foreground C. The second wrap gives curLayer 2, 2 < 2 is false, and the pair stays B and C. The bar has just been full of C and drops back to an empty slider over B, which looks like progress being lost rather than a layer being gained. Every later wrap repeats that.

The names already form a natural ring, because each layer's background is the previous layer's foreground. Taking both indices modulo the number of names continues that chain past the end: with the option on, curLayer 2 gives background C and foreground A, and curLayer 3 gives A and B. The full bar of one layer therefore always becomes the background of the next. Resetting curLayer to 0 at the end would also restart the colors, but it would show A behind a bar that was just full of C, and curLayer would no longer count the layers passed. Asking designers to list more names is no substitute either, since ColorNames also stands for the number of score layers, as its comment says.

I make this a public bool beside the other settings, off by default. Some scenes probably rely on the last pair staying put, so freezing has to remain the default behavior. CompetitionController only calls Init and ShowScore, and neither signature is touched, so it needs no adjustment. The color choice moves into a small private method, which keeps the wrap code in Update short now that the rule has two cases.

The edge cases are short color lists. With two names A and B, the present code never changes the pair, because 1 < 1 is false at the first wrap; with cycling on, that wrap gives B and A, and the next one A and B again. With a single name, modulo would put the same sprite on both background and foreground, making the fill invisible against it, so the method leaves the sprites alone in that case whatever the option says. Below the last layer the modulo does nothing, as both indices are already within the array, so those layers get the same names with the option on or off.

A test should pin down the sprite names after successive wraps: with three names and the option off, B and C after the first wrap and still B and C after the second and third; with it on, B and C, then C and A, then A and B. The two-name alternation and the untouched single-name bar deserve a case each.

@@ -16,6 +16,9 @@
     public UISprite Background;	//背景图片
     public UISprite Foreground;	//前景图片
     public String[] ColorNames;	//颜色名称,为分数层数
+    // When set, layers past the last color start over from the first name instead of keeping the
+    // last pair of colors.
+    public bool CycleColors = false;	//超过最后一层后是否循环使用颜色
 
     private int curLayer;	//当前所在层数,从0开始
     private float curPoints;	//当前本层内的分数
@@ -76,6 +79,23 @@
         }
     }
 
+    // Shows the colors of the current layer: its own name behind, the next name in front.
+    private void ApplyLayerColors()
+    {
+        int count = ColorNames.Length;
+        // A single name cannot form a pair, so there is nothing to cycle through.
+        bool canCycle = CycleColors && count > 1;
+        // The last layer has no next name. Unless the colors cycle, they stay as they are from
+        // there on while the bar keeps wrapping.
+        if (curLayer >= count - 1 && !canCycle)
+        {
+            return;
+        }
+        // With A, B and C, layer 2 shows C behind A and layer 3 shows A behind B.
+        Background.spriteName = ColorNames[curLayer % count];
+        Foreground.spriteName = ColorNames[(curLayer + 1) % count];
+    }
+
     private void Update()
     {
        if(isMove)
@@ -101,12 +121,7 @@
            if (Slider.value >= 1)
            {
                curLayer++;
-               // On the last layer the colors stay as they are while the bar keeps wrapping.
-               if (curLayer < ColorNames.Length - 1)
-               {
-                   Background.spriteName = ColorNames[curLayer];
-                   Foreground.spriteName = ColorNames[curLayer + 1];
-               }
+               ApplyLayerColors();
                Slider.value = 0;
                // With 10000 per layer, 25000 points become 15000 and wrap again, then 5000 gives a
                // progress of 0.5 and a normal move.
